The export format list only checks whether a compressor is installed for the DivX entry. The H.264 (MP4) entry builds the same kind of probe settings and then throws them away, so it always shows as available. On a machine without an H.264/AAC encoder the user can pick it and start an export that cannot work. H.264 should be marked unavailable in the same way as DivX. Callers restoring a remembered format also need a way to get a usable entry when that format's compressor is missing. Entry names, order and the other entries must stay as they are.

Today the `ExportFormats` constructor adds five entries in display order. They are WMV, uncompressed AVI, MJPEG, DivX and H.264. Each entry's `available` field starts true. Only the DivX entry is changed after it is built: its field is overwritten with `Common.HasCompressor` applied to a `QualitySettings` made from `videoQuality._h1080` and the DivX/MP3 codecs. Just before the H.264 entry, the constructor builds `h264Settings` from `_h1080`, h264 and aac in the same way, plus a local holding the display name. The settings are never passed to `HasCompressor` or used anywhere else. The H.264 entry therefore keeps `available = true` whether or not an encoder exists.

This matters because the share popup drives its UI from this field. It sets `buttonSave.Enabled = fmt.available` and takes other branches on `!fmt.available`. With the check missing, an unusable MP4 choice looks exactly like a working one. The fact that the probe settings are already written out suggests the check was meant to be there.

I could paste the DivX pattern a second time: build a local, overwrite `available`, then add it. But two copies of "build, probe, overwrite" drift apart easily. That is already visible here, since the probe repeats the codecs that were passed to the constructor a line earlier. I would rather have the entry probe itself from its own codecs. A constructor overload on `ExportFormat` taking a trailing `bool checkCompressor` chains to the existing five-argument constructor. When the flag is true, it sets `available = Common.HasCompressor(GetSettings(videoQuality._h1080))`. `GetSettings` already returns `new QualitySettings(quality, videoComp, audioComp)`, so for DivX the probe is the same call as today, and the codecs cannot disagree with the entry's own. The existing constructors stay untouched, so nothing built elsewhere with them changes.

I am deliberately not probing every entry. WMV, uncompressed and MJPEG have never been gated. If I start calling `HasCompressor` for `videoCompression.none` or for MJPEG, a working format could suddenly be disabled. Whether those codecs are built in is something I would still have to check, and the task does not ask for it. Only DivX and H.264 get `true`. The other three keep the plain constructor and stay available exactly as now.

The second gap is lookup. `Get(fileFormat)` returns the first matching entry or null, and does not care whether that entry can be used. A caller restoring a saved choice of DIVX or MP4 on a machine that lacks the codec would select a disabled entry. I want a lookup that returns the requested entry when it is available and otherwise falls back to the first available entry in display order. I will also add the plain "first available" search it relies on, since callers choosing a default may want it too. `Get` itself stays as it is, because existing callers may rely on getting the unavailable entry, for example to explain why it is disabled. If nothing at all is available, both new methods return null, which matches how `Get` reports "nothing".

Here are two examples. On a machine with a DivX/MP3 compressor but no H.264/AAC encoder, the present code yields DivX with `available` false only if its probe fails, here true, and H.264 with `available` true. The new code gives DivX true from the same probe and H.264 false. The Save button is therefore disabled for MP4 instead of enabled. With neither codec installed, asking the new lookup for `ExportFileFormat.DIVX` finds the DivX entry, sees `available` false and returns the first available entry. That is the "Windows Media (WMV)" entry, because it is first and built without a check. Asking for `ExportFileFormat.RAW` returns the uncompressed entry itself.

Other details stay fixed. The display name "H.264 (MP4)", the extension "mp4" and the codec pair for H.264 are the same literals as before, and all five `Add` calls keep their order. Index-based access like `exportFormats[comboBoxFormat.SelectedIndex]` therefore still lands on the same entries. The extension comparison the popup does still sees the same `ext` values. The unused `h264Settings` local and the `h264Str` name local go away, since the entry now probes itself and takes its name as a literal.

Some comments have to change with this. The doc comment on `available` says only DivX replaces it. That becomes false, so it should name both checked entries. The DivX-specific comment in the constructor becomes a general one about entries that are listed but marked unavailable. The file header gains a sentence about the probing and the fallback lookup.

A test should pin several things. After building `ExportFormats(false)`, the H.264 entry's `available` must equal `Common.HasCompressor` for `_h1080`/h264/aac, and DivX must equal its own probe. The WMV, uncompressed and MJPEG entries must always be true. The fallback lookup must return the very same object as `Get` when that entry is available. It must return the first available entry, or null when none are, otherwise. The count and order of names must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists the video export choices: each entry pairs a display name and extension with a file format
  * and video and audio codecs, and the list builds five of them in display order. Callers find an
- * entry by file format, then derive quality settings from it.
+ * entry by file format, then derive quality settings from it. Entries that need an installed
+ * compressor are probed for it; a lookup can fall back to the first entry that can be used.
  */
 using System.Collections.Generic;
 using DraneNia.Core;
@@ -17,7 +18,8 @@
         public videoCompression videoComp;
         public audioCompression audioComp;
         /// <summary>
-        /// Starts true; only the DivX entry below replaces it with a compressor check.
+        /// Starts true; entries built with a compressor check (DivX and H.264 below) replace it
+        /// with the result of that check.
         /// </summary>
         public bool available = true;
 
@@ -33,6 +35,18 @@
             this.ext = ext;
             this.videoComp = videoComp;
             this.audioComp = audioComp;
+        }
+
+        /// <summary>
+        /// Builds an entry whose availability depends on an installed compressor for its codecs;
+        /// when checkCompressor is false the entry stays available, as with the plain constructor.
+        /// </summary>
+        public ExportFormat(string name, ExportFileFormat fileFormat,
+            string ext, videoCompression videoComp, audioCompression audioComp, bool checkCompressor)
+            : this(name, fileFormat, ext, videoComp, audioComp)
+        {
+            if (checkCompressor)
+                available = Common.HasCompressor(GetSettings(videoQuality._h1080));
         }
 
         /// <summary>
@@ -54,16 +68,12 @@
                 "avi", videoCompression.none, audioCompression.none));
             Add(new ExportFormat("MJPEG (AVI)", ExportFileFormat.MJPG,
                 "avi", videoCompression.mjpeg, audioCompression.none));
-            ExportFormat divx = new ExportFormat("DivX (AVI)", ExportFileFormat.DIVX,
-                "avi", videoCompression.divx, audioCompression.mp3);
-            // If no DivX/MP3 compressor is found, the entry is still listed but marked
-            // unavailable.
-            divx.available = Common.HasCompressor(new QualitySettings(videoQuality._h1080, videoCompression.divx, audioCompression.mp3));
-            Add(divx);
-            QualitySettings h264Settings = new QualitySettings(videoQuality._h1080, videoCompression.h264, audioCompression.aac);
-            string h264Str = "H.264 (MP4)";
-            Add(new ExportFormat(h264Str, ExportFileFormat.MP4,
-                "mp4", videoCompression.h264, audioCompression.aac));
+            // If no compressor is found for an entry's codecs, the entry is still listed but
+            // marked unavailable.
+            Add(new ExportFormat("DivX (AVI)", ExportFileFormat.DIVX,
+                "avi", videoCompression.divx, audioCompression.mp3, true));
+            Add(new ExportFormat("H.264 (MP4)", ExportFileFormat.MP4,
+                "mp4", videoCompression.h264, audioCompression.aac, true));
         }
 
         /// <summary>
@@ -77,5 +87,29 @@
                     return f;
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry, in display order, that can be used right now, or null if none can.
+        /// </summary>
+        public ExportFormat FirstAvailable()
+        {
+            foreach(ExportFormat f in this)
+                if (f.available)
+                    return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for fileFormat when it is available; otherwise falls back to the
+        /// first available entry, so a remembered choice whose compressor is missing still
+        /// yields something that can be exported.
+        /// </summary>
+        public ExportFormat GetAvailable(ExportFileFormat fileFormat)
+        {
+            ExportFormat f = Get(fileFormat);
+            if (f != null && f.available)
+                return f;
+            return FirstAvailable();
+        }
     }
 }
